Starting a background track on the music channel is spelled out three times in the sound manager: twice in PlayBG and once in ChangeTheBgmButNotTheStatus. Each copy also works out the mute state from the music setting, which BGMude already does. A future change to how music starts could easily miss a copy. Have that behaviour defined once, with playback, muting and paused-state handling staying exactly as they are.

Putting a clip on channel 0 takes the same four steps wherever it happens: assign the clip, set loop to true, set mute from the stored music setting, and call Play. PlayBG holds those steps once for bgmClip and again for the clip found under bgName, and ChangeTheBgmButNotTheStatus holds a third copy. Both methods read SETTING_MUSIC themselves and turn it into a mute flag with the same expression that BGMude uses, so the rule that 0 means audible stands in four places. Nothing misbehaves today; the weakness is that a change to the rule, or to how a track starts, has to be made in each copy.

I put the sequence in one private method, StartBgm, which takes an AudioClip, and I let it call BGMude for the mute step. BGMude reads the setting with a default of 0 and touches only the mute flag of channel 0, which is exactly what the copies do inline. Taking a clip rather than a name matters, because the first branch of PlayBG has a clip that does not come from mSoundDictionary. Having ChangeTheBgmButNotTheStatus call PlayBG instead looks tempting but is wrong: PlayBG may prefer bgmClip over the requested name, and it logs an error for an unknown one. The choice of clip therefore stays with each caller.

The order inside StartBgm stays clip, loop, mute, Play, so a muted track is already muted when playback begins. Take a stored setting of 1 and a bgName that the table holds, with bgmClip null. The present lines set mute to true, loop to true and start the clip silently; through StartBgm, BGMude reads 1, sets mute to true, and the clip starts in the same state. With a setting of 0, mute is false both ways. One small shift is that PlayBG no longer reads the setting when it returns early on a null table or finds no clip, but that value is unused on those paths anyway.

ChangeTheBgmButNotTheStatus needs the most care. It has to capture isPlaying before the swap, since starting the new clip makes the channel play. That line stays ahead of the StartBgm call, and the UnPause or Pause choice still follows it. If the channel is paused, isPlaying is false, the new clip starts and is paused at once, just as now. The comment there speaks of Play below, so I reword it to name StartBgm.

Callers keep the same public methods and signatures. Elsewhere the program calls Init at boot and PlaySound with clip names, and neither is involved here. A test should pin down clip, loop and mute on channel 0 after PlayBG with settings 0 and 1, for both a bgmClip and a looked-up clip, and should check that swapping the track leaves a paused channel paused and a playing one playing.

@@ -819,6 +819,19 @@
         mAudioSourcesArray[0].mute = (musicSetting == 0 ? false : true);
 	}
 
+	/// <summary>
+	/// Starts the clip on channel 0 as looping music. BGMude applies the music setting, so a
+	/// nonzero value still starts playback but muted, and switching music on later makes it heard
+	/// at once.
+	/// </summary>
+	private void StartBgm(AudioClip clip)
+	{
+		mAudioSourcesArray[0].clip = clip;
+		mAudioSourcesArray[0].loop = true;
+		BGMude();
+		mAudioSourcesArray[0].Play();
+	}
+
 
 
 	/// <summary>
@@ -871,18 +884,11 @@
 			bgmClip = isInGame ? null : LoginManager.GetInstance().BGMLobbyClip;
 		}
 
-		// Setting 0 plays audibly. Any other stored value still starts playback but muted, so
-		// switching music on later through BGMude makes it heard at once.
-		int musicSetting = PlayerPrefs.GetInt(GameConfig.SETTING_MUSIC, 0);
-
 		// A null lobby clip falls through to the lookup by name, so the lobby path still plays
 		// bgName when the table holds it.
 		if (bgmClip != null)
 		{
-			mAudioSourcesArray[0].clip = bgmClip;
-			mAudioSourcesArray[0].loop = true;
-			mAudioSourcesArray[0].mute = (musicSetting == 0 ? false : true);
-			mAudioSourcesArray[0].Play();
+			StartBgm(bgmClip);
 		}
 		else
 		{
@@ -894,10 +900,7 @@
 
 			if (mSoundDictionary.ContainsKey(bgName))
 			{
-				mAudioSourcesArray[0].clip = mSoundDictionary[bgName];
-				mAudioSourcesArray[0].loop = true;
-				mAudioSourcesArray[0].mute = (musicSetting == 0 ? false : true);
-				mAudioSourcesArray[0].Play();
+				StartBgm(mSoundDictionary[bgName]);
 			}
 			else
 			{
@@ -1209,14 +1212,10 @@
         // paused state.
         if (mAudioSourcesArray[0].clip != mSoundDictionary[bgName])
         {
-            // The play state is captured before the swap, because Play below always starts the new
+            // The play state is captured before the swap, because StartBgm always plays the new
             // clip.
             bool isPlaying = mAudioSourcesArray[0].isPlaying;
-            int musicSetting = PlayerPrefs.GetInt(GameConfig.SETTING_MUSIC, 0);
-            mAudioSourcesArray[0].clip = mSoundDictionary[bgName];
-            mAudioSourcesArray[0].loop = true;
-            mAudioSourcesArray[0].mute = (musicSetting == 0 ? false : true);
-            mAudioSourcesArray[0].Play();
+            StartBgm(mSoundDictionary[bgName]);
 
             // If music was not playing before, Play followed by Pause leaves the new clip loaded
             // at its start but paused, and UnPauseBG starts it later. If music was playing,
